The background music option in the test window fails silently. If the MCI open of BackgroundMusic.mp3 fails, the window still records the music as loaded. From then on it never tries to open the file again, and the box stays checked while nothing plays. The MCI device is also never closed when the form is disposed, so the track can keep looping after the window is gone, and another Form1 in the same process cannot reuse the alias. The window should report why the music did not start, leave the box unchecked, allow a later retry, and release the device on dispose.

HandleBackgroundMusic drives the music through winmm string commands. On the first check of the box it sends an open command for the mp3 under the alias backgroundmusic. On that and every later check it sends "play backgroundmusic repeat". When the box is cleared it sends "stop backgroundmusic". Every mciSendString call throws its integer result away. A zero result means success and anything else is an MCI error code.

The main flaw is where _backgroundmusicloaded is set. The assignment sits after the if-block that performs the open, so it runs whether the open succeeded or not. Once that line has run, the open is never attempted again. If the file exists but MCI cannot open it, every later toggle sends play and stop to an alias that names nothing. Typical causes are a codec the system lacks or an alias already held in the process. MCI answers each of those commands with an error, which is also discarded. The user sees a checked box and hears nothing, and no toggling recovers.

Here is a concrete run. The mp3 is present, so Form1_Load leaves the box visible. The user checks the box and the open returns a nonzero code. Today the flag becomes true, the play returns an error, and the box stays checked. Unchecking sends a stop that fails, and checking again goes straight to play without reopening. Under the new code the open's result is kept. When it is nonzero, the user gets a message built from the MCI error text, the box is unchecked, and the flag stays false. The next check of the box tries the open again.

The second flaw is the device's lifetime. Dispose only disposes components, and nothing ever sends a close. Under Application.Run the process usually ends soon after the form, so the OS cleans up. But the program also creates Form1 inside a using block and disposes it while the process keeps running. If music had been started on such a form, the looping track would outlive it. A second Form1 would then fail to open the same alias, because it is still in use, and under the present code that failure is silent. So the close belongs in Dispose.

The file already declares mciGetErrorString but never calls it. That is the natural source for the message text. I wrap it in a small GetMciErrorText helper that fills a StringBuilder and returns its contents. mciGetErrorString returns a Windows BOOL, where zero means it could not supply a text. In that case the helper falls back to "MCI error " followed by the code, so the user still sees something concrete.

For reporting I use MessageBox.Show with the form as owner and the form's title as caption. The code suggests another option: toolTip1 is already used to show a hint over the board. But a tooltip disappears after a few seconds and can be missed while the user is looking at the checkbox. A failed start of a user-requested feature deserves a dismissable notice, and MessageBox is already in the Windows.Forms namespace the file uses, so no import is needed.

After the message, ReportBackgroundMusicError sets cbBackgroundMusic.Checked to false, so the box never claims music that is not playing. That assignment raises CheckedChanged again, synchronously, inside the handler that is still running. The nested call enters HandleBackgroundMusic with Checked false and takes the stop branch. When the open failed, the flag is still false, and I want that branch to send nothing. A stop on an unopened alias is meaningless, and if I ever start checking its result it would produce a second error. So the stop branch now returns early while _backgroundmusicloaded is false. When the play failed after a good open, the flag is true and the nested stop goes to a real device, which is harmless.

In the open-failure path the method returns right after reporting, so it never sends the play command for a device that does not exist. In the play-failure path nothing follows the report, so no return is needed there. After both paths, the outer cbBackgroundMusic_CheckedChanged still calls FallingBlocksSetFocus, so keyboard play returns to the board once the message box closes. The nested event also calls it, which does no harm.

The flag assignment moves inside the if (! _backgroundmusicloaded) block, right after the successful-open check. It now means what its name says: a device is open under the alias. The comment above the open is reworded. It no longer says the file opens only on the first play. Instead it says the file opens until an open succeeds, and that the alias serves play, stop and close. The header comment at the top of the file describes the old once-only behaviour, and the field's own comment and the summary of HandleBackgroundMusic say nothing about failures. Each is updated so all of them match the new behaviour.

In Dispose the close goes in the disposing branch, before components are disposed. It is guarded by _backgroundmusicloaded, and the flag is reset afterwards so a repeated Dispose does not send close twice. I deliberately keep it off the finalizer path. MCI commands are tied to the thread and window state of the UI, and sending one from the finalizer thread is not something I want to rely on. The existing comment already says the finalizer path leaves managed objects alone. I extend it to say that no MCI command is sent there either.

I considered closing the device every time the box is cleared and reopening on every check. That would make the flag almost unnecessary. But it changes the intended behaviour, written in the stop branch's comment, where unchecking only stops and a later check replays without reopening. It would also reread the file on every toggle. Keeping the device open between toggles and closing it once on dispose preserves that behaviour.

The open command itself is left untouched: the quoted path, the @-string concatenation and the alias. Only its result is now captured. The play command text, including the repeat flag, also stays the same. Form1_Load is unchanged, so a missing file still hides the box, and none of this code can be reached from the UI in that case.

Edge cases follow from this. Clearing the box before any successful open now sends nothing at all, where today it sends a stop that fails silently. Disposing a form that never played music sends nothing, because the flag is false. This matters for the existing use of Form1 in a using block, since such a form never touches winmm during construction or dispose. A test can pin down that constructing and disposing a fresh Form1 still works and that the flag stays false throughout. Driving winmm directly from a test is probably unreliable on a build machine without audio, so the open and play failure paths are better checked by hand. With a corrupt or unsupported mp3, checking the box should show the warning, leave the box unchecked and allow a retry.

Callers see only two changes. A warning message appears when the music cannot be opened or played. The device is closed on Dispose. The board's properties, all the other handlers, and every name another file might reference stay as they are.

@@ -5,7 +5,9 @@
  * back to the board. InitializeComponent builds and wires every control before any handler can
  * run, and the initial control values match the board's initial properties. Background music is
  * driven through winmm MCI string commands. Form1_Load hides the music option when the mp3 file is
- * absent, and _backgroundmusicloaded lets the file be opened only once across toggles.
+ * absent, and _backgroundmusicloaded lets the file be opened only once across toggles. The flag is
+ * set only after an open succeeds; a failed open or play is reported and unchecks the box, and
+ * Dispose closes the device so the music does not outlive the window.
  */
 namespace TestFallingBlocks {
     using System;
@@ -73,7 +75,8 @@
 		[DllImport("winmm.dll")]
 		public static extern int mciGetErrorString(int errCode, StringBuilder errMsg, int buflen);
 			
-		// To keep track of whether the background music has already been loaded
+		// To keep track of whether the background music has been opened successfully under the
+		// backgroundmusic alias; it stays false after a failed open so the open is retried.
 		private bool _backgroundmusicloaded = false;   
 
 		public Form1() {
@@ -88,10 +91,18 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components are released only on the explicit Dispose path; on the finalizer path
-			// (disposing false), managed objects are left alone.
+			// Components and the background music device are released only on the explicit
+			// Dispose path; on the finalizer path (disposing false), managed objects are left
+			// alone and no MCI command is sent from the finalizer thread.
 			if( disposing )
 			{
+				// Closing the alias stops the looping track and frees it, so another Form1 in the
+				// same process can open the music again.
+				if (_backgroundmusicloaded)
+				{
+					mciSendString("close backgroundmusic", null, 0, IntPtr.Zero);
+					_backgroundmusicloaded = false;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -698,28 +709,63 @@
 		}
 
 		/// <summary>
+		/// Turns an MCI error code into the text winmm gives for it, falling back to the bare
+		/// code when no text is available.
+		/// </summary>
+		string GetMciErrorText(int errCode) {
+			StringBuilder errMsg = new StringBuilder(256);
+			if (mciGetErrorString(errCode, errMsg, errMsg.Capacity) == 0)
+				return "MCI error " + errCode;
+			return errMsg.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user why the music did not start and unchecks the box, so the box never
+		/// claims music that is not playing. Unchecking raises CheckedChanged again, which runs
+		/// the stop branch of HandleBackgroundMusic.
+		/// </summary>
+		void ReportBackgroundMusicError(string action, int errCode) {
+			MessageBox.Show(this, "Could not " + action + " the background music: " + GetMciErrorText(errCode),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cbBackgroundMusic.Checked = false;
+		}
+
+		/// <summary>
 		/// Runs on every toggle of the music box and sends MCI commands synchronously, with no
-		/// callback window.
+		/// callback window. A nonzero MCI result from open or play is reported.
 		/// </summary>
 		void HandleBackgroundMusic() {
 			string strCommand;
+			int errCode;
 
 			if (cbBackgroundMusic.Checked) { // play music				
 				strCommand = "";
-				// Opens the file only on the first play; the alias then names the device for the
-				// later play and stop commands.
+				// Opens the file until an open succeeds; the alias then names the device for the
+				// later play, stop and close commands.
 				if (! _backgroundmusicloaded) { // 如果music 还没有装入，则需要装入						
 					// The path is wrapped in quotes so that a startup folder containing spaces
 					// stays a single MCI argument.
 					strCommand = "open \"" + Application.StartupPath + @"\BackgroundMusic.mp3""" + " alias backgroundmusic";					
-					mciSendString(strCommand, null, 0, IntPtr.Zero);
+					errCode = mciSendString(strCommand, null, 0, IntPtr.Zero);
+					if (errCode != 0) {
+						// The flag stays false, so the next check of the box tries the open again.
+						ReportBackgroundMusicError("open", errCode);
+						return;
+					}
+					// Set only after a successful open, so later checks of the box skip straight
+					// to play.
+					_backgroundmusicloaded = true;
 				}
-				// Set after the first open, so later checks of the box skip straight to play.
-				_backgroundmusicloaded = true;
 				// The repeat flag asks MCI to loop the track.
 				strCommand = "play backgroundmusic repeat";
-				mciSendString(strCommand, null, 0, IntPtr.Zero);
+				errCode = mciSendString(strCommand, null, 0, IntPtr.Zero);
+				if (errCode != 0)
+					ReportBackgroundMusicError("play", errCode);
 			} else { // stop music
+				// Before the first successful open nothing exists under the alias, so there is
+				// nothing to stop.
+				if (! _backgroundmusicloaded)
+					return;
 				// Stop leaves the device open under its alias, so checking the box again replays
 				// without reopening.
 				strCommand = "stop backgroundmusic";
